A target row accepts its four tier values in any order. Someone can enter a Silver value below Bronze, or a Platinum value below Gold, and the row gives no sign that anything is wrong, although the dashboard positions its tier labels from these numbers.

Let each row report whether its tiers rise from Bronze to Platinum and, if not, say in words which tier is too low and what it is lower than. The report must keep up as values are edited. Equal tiers are acceptable. It is advice only: no value is refused, and reporting must not mark a row as changed.

Each of the four tier setters does the same thing today: it compares the new number with its own field, stores it if it differs, and raises the change under its own name. No setter looks at its neighbours. The meaning of a tier depends on those neighbours, though, because Silver is only a sensible level if it is not below Bronze. The row is the one object that holds all four numbers, yet it never compares them.

This matters beyond the setup screen. The dashboard widget code takes the four values in the order Bronze, Silver, Gold, Platinum, starts the gold band at Gold, and places a label at Silver plus half of a spread. That spread is probably the distance to the next tier, so a reversed pair would probably give a negative distance and a label in the wrong place. The person who typed the numbers would only find out there, far from the cell that caused it.

I want the row to expose two read-only properties. TierWarning is a sentence naming the first tier that sits below the one before it, or an empty string when all is well. TiersInOrder is the same answer as a bool, which suits a style trigger or a check before saving. The bool is derived from the text, so the two can never disagree.

Rejecting a bad value in the setter is the obvious alternative, and I decide against it. Object initializers assign the tiers one at a time, and a person edits cells one at a time, so a row often passes through an unordered state on its way to a valid one. If Bronze becomes 100 while Silver is still 0, the row is out of order until Silver is filled in. Refusing or throwing there would break ordinary use, whereas a warning simply disappears once the remaining cells are right.

I compute the answer in the getter from the four fields instead of storing it. A stored text would have to be refreshed either before or after the tier's own notification, and a listener reading it at the wrong moment would get the old answer. Three comparisons cost nothing worth saving. Checking only adjacent pairs is enough, because if each tier is at least as high as the one before it, the whole sequence is in order.

Because nothing is stored, the row has to tell bindings when to read again. The tier setters therefore go through a small helper, OnTierChanged, which raises the tier's own name first, exactly as the setter does now, and then the two report names. The report names go straight to the base class notification. The version declared in this class sets Dirty for every name except Dirty, and a handler for the tier change might already have saved the row and cleared the flag. Raising a derived name through that path would set it again without any value having changed.

Take Bronze 100, Silver 50, Gold 200 and Platinum 300. Under the present lines all four are stored, each raises its own name, and nothing on the row separates this from a good set. Under the new lines the stored values are the same, TiersInOrder is false, and TierWarning reads "Silver (50) is lower than Bronze (100)." If Silver is then set to 150, the row raises Silver, TierWarning and TiersInOrder in that order, the text is empty and the bool is true.

The comparison is strict, so equal neighbours pass. That keeps a fresh row with four zeros quiet, and it allows two tiers to share a value on purpose. When several pairs are wrong only the first is described: with 30, 20, 10 and 5 the text speaks of Silver and Bronze, and the next problem shows after that one is fixed. If some team deliberately uses falling tiers because less is better, the row will carry a warning, but nothing is blocked and the numbers are kept as typed.

Existing callers read and assign the tiers as before, and the names and types of those properties do not change. What a listener can notice is two further notifications after each tier change, even when the answer is the same as before. Anything that reacts to every property name should be checked for that, and so should any grid that builds its columns from public properties, since it would probably pick up the two new ones. The header comment and the example on OnPropertyChanged need a few words so that they still describe what happens.

A test should pin down the ordered case, the all-zero case, equal neighbours, and one reversed pair at each of the three positions with its text. It should also record the order of notifications for a single tier change. The last case worth having clears Dirty from inside a handler for the tier's own name and asserts that it is still false when the setter returns, since that is the behaviour most easily lost if someone later reroutes the helper.

@@ -3,6 +3,8 @@
  * tier values (Bronze, Silver, Gold and Platinum). Each setter raises its change through the
  * OnPropertyChanged declared here, which also sets Dirty for any change other than Dirty itself.
  * Because object initializers run these setters, a newly built row is usually already Dirty.
+ * TierWarning and TiersInOrder report whether the four tiers rise from Bronze to Platinum; they
+ * are advice only, and no setter refuses a value because of them.
  * TransferID gives every instance its own GUID, which the setup view model uses to match server
  * replies back to rows.
  */
@@ -123,7 +125,7 @@
                 if (m_Bronze != value)
                 {
                     m_Bronze = value;
-                    OnPropertyChanged("Bronze");
+                    OnTierChanged("Bronze");
                 }
             }
         }
@@ -139,7 +141,7 @@
                 if (m_Silver != value)
                 {
                     m_Silver = value;
-                    OnPropertyChanged("Silver");
+                    OnTierChanged("Silver");
                 }
             }
         }
@@ -155,7 +157,7 @@
                 if (m_Gold != value)
                 {
                     m_Gold = value;
-                    OnPropertyChanged("Gold");
+                    OnTierChanged("Gold");
                 }
             }
         }
@@ -171,9 +173,51 @@
                 if (m_Platinum != value)
                 {
                     m_Platinum = value;
-                    OnPropertyChanged("Platinum");
-                }
-            }
+                    OnTierChanged("Platinum");
+                }
+            }
+        }
+        /// <summary>
+        /// Names the first tier that is lower than the one before it, or is empty when the tiers
+        /// are in order. Equal neighbours are in order, so a row with four zeros has no warning.
+        /// Example: Bronze 100 and Silver 50 give "Silver (50) is lower than Bronze (100)."
+        /// </summary>
+        public string TierWarning
+        {
+            get
+            {
+                if (m_Silver < m_Bronze)
+                    return DescribeLowTier("Silver", m_Silver, "Bronze", m_Bronze);
+                if (m_Gold < m_Silver)
+                    return DescribeLowTier("Gold", m_Gold, "Silver", m_Silver);
+                if (m_Platinum < m_Gold)
+                    return DescribeLowTier("Platinum", m_Platinum, "Gold", m_Gold);
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// True when TierWarning has nothing to report.
+        /// </summary>
+        public bool TiersInOrder
+        {
+            get
+            {
+                return TierWarning.Length == 0;
+            }
+        }
+        private static string DescribeLowTier(string tier, double value, string previousTier, double previousValue)
+        {
+            return string.Format("{0} ({1}) is lower than {2} ({3}).", tier, value, previousTier, previousValue);
+        }
+        /// <summary>
+        /// Raises the change of one tier and then of the two properties worked out from all four.
+        /// Those two go straight to the base class, so that they never set Dirty themselves.
+        /// </summary>
+        private void OnTierChanged(string name)
+        {
+            OnPropertyChanged(name);
+            base.OnPropertyChanged("TierWarning");
+            base.OnPropertyChanged("TiersInOrder");
         }
         private bool m_Dirty;
         public bool Dirty
@@ -211,7 +255,8 @@
         /// <summary>
         /// Declared without override, so the setters in this class call this version. Setting Dirty
         /// re-enters this method with "Dirty", and the name check stops it there. Example: setting
-        /// Gold from 0 to 100 raises Dirty first, if it was false, and then Gold.
+        /// Gold from 0 to 100 raises Dirty first, if it was false, and then Gold; OnTierChanged
+        /// raises TierWarning and TiersInOrder after that.
         /// </summary>
         public void OnPropertyChanged(
          string name)
